The settings asset holds one skin for seasonal decoration, and that skin is active on every day of the year. A winter decoration therefore stays on screen until someone changes the asset and ships a new build. It should be possible to give the skin a yearly season with a first and a last day, including a season that runs over New Year. Outside the season the game should fall back to the default skin. Code should also be able to ask whether a given date lies in the season. Assets that set no season must behave as they do today.

The skin is a single serialized value, `m_Skinning`, and the `Skinning` property returns it without any condition. The comment on the property calls it a seasonal decoration, but nothing in the property knows about a season. Once a decoration is selected in the asset, it is the active skin in December and in July alike. The only way to end it is to set the field back to `SkinningType.Default` and release again, and players who do not update keep the decoration.

The decision belongs in the `Skinning` getter, because that is the value the rest of the game asks for. `SkinningActivator` calls `SetActive` with the result of comparing `Skinning` to its own skin. If the getter answers `SkinningType.Default` outside the season, objects for the default skin switch on and the seasonal ones switch off, and the activator needs no change. A date check in the activator would work too, but every later reader of `Skinning` would have to repeat it.

The season has to be optional. I add a switch, `m_IsSkinningSeasonal`, that starts as false, and while it is false the getter returns `m_Skinning` as before. An existing asset has no stored value for the new fields, so Unity should keep the field initialisers when it loads the asset. That means no season, and nobody has to touch the asset to keep the present behaviour.

The start and the end are each a month and a day, without a year. A full date would be wrong after twelve months and would bring back the need for a yearly release. Four plain integers also serialize without trouble, which a `DateTime` field would not do in the inspector. Their initial values are 1 January and 31 December, so turning on the switch alone still covers the whole year until someone narrows the range.

For the comparison I turn month and day into one number, month times 100 plus day, which orders the days of a year correctly. I prefer this to `DayOfYear`, because that value shifts by one after February in leap years and would need a year for the two limits. Both limits are inclusive, since whoever fills in the last day expects the decoration to be visible on that day.

The case that is easy to get wrong is a season across the turn of the year. Take a start of 1 December and an end of 6 January, which become 1201 and 106. No number is both at least 1201 and at most 106, so a plain range check would never be true. When the start is greater than the end, a day therefore counts if it is at or after the start, or at or before the end. With these limits, 24 December is 1224 and is in season, 6 January is 106 and is still in season, and 7 January is 107 and is out.

Under the present lines, an asset with a winter skin returns that skin on 24 December and also on 15 July. With the season above switched on, 24 December still returns the winter skin, while 15 July becomes 715, which is neither at least 1201 nor at most 106, so the getter returns `SkinningType.Default`. For a season inside one year, say 1 October to 31 October, the limits are 1001 and 1031, and 1 November, which is 1101, is out. If the configured skin is already the default one, the season makes no difference.

Somebody can type a month of 13 or a 31 February into the inspector. I correct this in `OnValidate`, which Unity calls in the editor when a value changes: the month is limited to 1 through 12 first, and then the day to the length of that month. The order matters, because `DateTime.DaysInMonth` throws for a month outside that range. The month length is taken from the year 2000, a leap year, so 29 February stays a valid limit, and 31 February becomes 29 February. In a year without that day, an end of 229 still includes 28 February and excludes 1 March.

The getter uses `DateTime.Today`, so the device's local date decides. That suits a decoration, and a player who moves the clock only changes what the scenery looks like. The property is evaluated on each access, but an object that has already been switched on or off is probably not checked again until its scene loads. A session that runs past midnight on the last day may then keep its decoration a little longer, which I accept.

The date check is a public method that takes the date as a parameter, so a test does not depend on the day it runs. The tests already set private fields of this class through reflection, and the season fields can be set in the same way. They should pin down that every date is in season while the switch is off, that both limits are inclusive, that the days just outside them are excluded, and that a season from December to January accepts dates on both sides of New Year but rejects July. One more check should show that `Skinning` returns the default skin when today lies outside the season.

@@ -1,14 +1,18 @@
+using System;
 using UnityEngine;
 
 namespace DorneBex
 {
 	/// <summary>
-	/// Settings asset with the layer masks and switches of the game, loaded from the Resources
+	/// Settings asset with the layer masks, switches and skin season of the game, loaded from the Resources
 	/// asset "GameConfiguration".
 	/// </summary>
 	public class GameConfiguration : ScriptableObject
 	{
 		#region Fields
+		/// <summary>Any leap year, so that 29 February is accepted as a season limit.</summary>
+		private const int LeapYear = 2000;
+
 		private static GameConfiguration g_Instance = null;
 
 		[SerializeField]
@@ -35,6 +39,22 @@
 
 		[SerializeField]
 		private SkinningType m_Skinning = SkinningType.Default;
+
+		[Tooltip("The skin is only active from the season start to the season end (both inclusive), otherwise the default skin is used. A start after the end runs over New Year")]
+		[SerializeField]
+		private bool m_IsSkinningSeasonal = false;
+
+		[SerializeField]
+		private int m_SeasonStartMonth = 1;
+
+		[SerializeField]
+		private int m_SeasonStartDay = 1;
+
+		[SerializeField]
+		private int m_SeasonEndMonth = 12;
+
+		[SerializeField]
+		private int m_SeasonEndDay = 31;
 
 		[SerializeField]
 		private bool m_IsCloseButton = true;
@@ -79,11 +99,53 @@
 		/// <summary>Whether whole platforms are pooled and build their pieces once.</summary>
 		public bool IsPregeneratePlattforms { get { return m_IsPregeneratePlattforms; } }
 
-		/// <summary>The active skin (seasonal decoration).</summary>
-		public SkinningType Skinning { get { return m_Skinning; } }
+		/// <summary>The active skin (seasonal decoration); the default skin when out of season.</summary>
+		public SkinningType Skinning
+		{
+			get { return IsSkinningInSeason(DateTime.Today) ? m_Skinning : SkinningType.Default; }
+		}
 
 		/// <summary>Whether menus show a close button.</summary>
 		public bool IsCloseButton { get { return m_IsCloseButton; } }
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Whether the configured skin is active on the given date; always true without a season.
+		/// </summary>
+		public bool IsSkinningInSeason(DateTime in_Date)
+		{
+			if (!m_IsSkinningSeasonal)
+			{
+				return true;
+			}
+
+			int start = GetDayKey(m_SeasonStartMonth, m_SeasonStartDay);
+			int end = GetDayKey(m_SeasonEndMonth, m_SeasonEndDay);
+			int day = GetDayKey(in_Date.Month, in_Date.Day);
+
+			// A start after the end means that the season runs over New Year.
+			return start <= end ? day >= start && day <= end : day >= start || day <= end;
+		}
+
+		private void OnValidate()
+		{
+			m_SeasonStartMonth = Limit(m_SeasonStartMonth, 12);
+			m_SeasonStartDay = Limit(m_SeasonStartDay, DateTime.DaysInMonth(LeapYear, m_SeasonStartMonth));
+			m_SeasonEndMonth = Limit(m_SeasonEndMonth, 12);
+			m_SeasonEndDay = Limit(m_SeasonEndDay, DateTime.DaysInMonth(LeapYear, m_SeasonEndMonth));
+		}
+
+		private static int Limit(int in_Value, int in_Max)
+		{
+			return Math.Min(Math.Max(in_Value, 1), in_Max);
+		}
+
+		/// <summary>Number that orders the days of a year, independent of leap years.</summary>
+		private static int GetDayKey(int in_Month, int in_Day)
+		{
+			return in_Month * 100 + in_Day;
+		}
+		#endregion
 	}
 }
